Planting text never says how far a slot already is. A half-prepared slot is offered with the same command wording as an untouched one, and a colonist at work reads the same from start to end. Show the completed share as a whole percentage after the available planting command and after the working description. Slots under one percent, and the walking description, should read as now.

GetDescriptionFromJob returns one sentence per state except FINISHED, which gives null, and each is built only from a language entry and the title of the allowed plant. In PREPARE_TERRAINBLOCK_PLANT that sentence is therefore fixed for the whole time the colonist works. The valid return at the end of job selection has the same gap: it passes ret on as it stands, so nothing there reflects work already done on the target slot. The progress belongs to the slot, through its NTProgressController, and not to the job. A slot that was left unfinished can thus probably be picked up again, and that is when a player choosing between slots most wants the number.

I want a single small helper that takes a TerrainZonePlantSlot and returns the suffix, so both texts format it alike. The alternative is a placeholder inside the language entries, since ReplaceValuesJob already fills in values. That would mean touching every translation, and a language that lacks the placeholder would silently drop the number. A suffix of digits and a percent sign needs no translation. The helper is static because job selection has a slot at hand but no job instance.

The number is rounded down. With progress at 0.5, the working description today is just the translated sentence with the plant title; afterwards the same sentence ends in " (50%)", and the valid command for that slot gains the same ending. At 0.996 the suffix is " (99%)", whereas rounding to nearest would claim 100% while work remains. At 0 or 0.004 the whole percent is 0, the helper returns an empty string and both texts stay exactly as they are. I clamp the value to 0–1 first, so a slight overshoot in client-side progress cannot show more than 100%.

The walking description stays plain, because the colonist is not working on the slot yet. The comment in that branch says the two states differ only in the language entry, which stops being true, so it has to be reworded. For the command, I append the suffix in the return expression and leave ret itself alone; it is added only once all checks have passed and the NTS is set. NpcJobsSelectInfo calls CreateJobSelectInfo with an NPC and a block, and that call keeps compiling because no signature changes. I still have to check that nobody compares the message text, though that is unlikely for a translated string.

A test should pin the suffix at 0, 0.004, 0.5, 0.996 and 1, expecting nothing, nothing, 50, 99 and 100. It should also confirm that the description has no percentage in GOINGTO_TERRAINBLOCK even when the slot is at 0.5, and has one in PREPARE_TERRAINBLOCK_PLANT. Finally, a valid selection on a slot at 0.25 should end in " (25%)" and still carry its NTS. It remains to be confirmed that a slot nobody has worked on reports 0, which is what keeps its command text unchanged.

@@ -83,15 +83,16 @@
 			return null;
 		if(ProgressState == PROGESSSTATE.GOINGTO_TERRAINBLOCK)
 		{
-			// Both states use the allowed plant's item title and differ only in the language
-			// entry.
+			// Both states use the allowed plant's item title. They differ in the language entry,
+			// and only the working state below adds the slot's progress.
 			return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_plantplant00"),
 				PlantTerrainZoneTarget.TerrainZonePlantSlot.TerrainZonePlants.ItemTerrainPlantAllowed.PSIItem.Title);
 		}
 		else if(ProgressState == PROGESSSTATE.PREPARE_TERRAINBLOCK_PLANT)
 		{
-			return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_plantplant01"),
+			string description = LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_plantplant01"),
 				PlantTerrainZoneTarget.TerrainZonePlantSlot.TerrainZonePlants.ItemTerrainPlantAllowed.PSIItem.Title);
+			return description+GetPreparedPercentText(PlantTerrainZoneTarget.TerrainZonePlantSlot);
 		}
 		return null;
 	}
@@ -382,7 +383,24 @@
 		// The NTS is built only after all checks pass, so invalid entries carry none.
 		jobSelectInfo.NTS = CreateNTS(npc, new PlantTerrainZoneTarget(targetTerrainZonePlantSlot));
 		
-		return jobSelectInfo.RetValidWithMsg(ret);
+		// Work left behind on the slot is shown, so a started slot can be told from a new one.
+		return jobSelectInfo.RetValidWithMsg(ret+GetPreparedPercentText(targetTerrainZonePlantSlot));
+	}
+	
+	/// <summary>
+	/// The share of the slot that is already prepared, as a suffix with a leading space, for
+	/// example " (50%)". Empty below one percent, so the text of an untouched slot gets no suffix.
+	/// </summary>
+	private static string GetPreparedPercentText(TerrainZonePlantSlot terrainZonePlantSlot)
+	{
+		float progress01 = Mathf.Clamp01(terrainZonePlantSlot.NTProgressController.GetProgressValue01());
+		// Rounded down, so 100% is never shown while work remains.
+		int percent = Mathf.FloorToInt(progress01 * 100f);
+		
+		if(percent <= 0)
+			return "";
+		
+		return " ("+percent+"%)";
 	}
 	
 	public static NTS_NpcJobTerrainPlantPrepareInit CreateNTS(Npc npc, PlantTerrainZoneTarget plantTerrainZoneTarget)
